The web client test waits for the site by searching each page's text for "502 Bad Gateway". A 503 or 504 from the proxy ends the wait early. A site that never answers fails on a null reference instead of a clear message. Server error pages are then searched for spans as if they were normal pages. The wait should go by status code, and failures should say what went wrong.

Today `Show` keeps only the final URI and the body of each response and throws the status away. So `TryGet` can only decide readiness by looking for the text "502 Bad Gateway" in the page. While the backend starts, the proxy may also answer 503 or 504. Neither error page contains that text, so `TryGet` returns true and the loop stops at once. The first assertion then compares paths: for a 504 on default.aspx, `address.AbsolutePath` is "/default.aspx", and the failure reads like a redirect bug rather than a site that is not up yet.

The other end of the loop is worse. If every attempt throws an AggregateException, `address` is never set. After 100 tries with a 200 ms sleep between them, `address.AbsolutePath` throws a NullReferenceException that says nothing about the server. The same blindness shows up later. `Post` hands any body to the span helpers, so an ASP.NET error page becomes an empty `Shown(...)` and a puzzling string mismatch far from its cause.

I want to keep the status code next to `page` and `address`, setting it in `Show` from `response.StatusCode`. `TryGet` can then treat BadGateway, ServiceUnavailable and GatewayTimeout as "not ready yet", the same as a refused connection. That is more exact than matching body text, which depends on how the proxy words its error page. After the loop I record whether the site became ready and assert it with a message naming `Site`. Then I assert that the page answered OK before the path check. `Post` also asserts an OK status after every round trip, so a server error fails where it happens. I keep these checks out of `Get` and `Show` because `TryGet` relies on `Get` returning normally on a 502 so it can report false rather than throw an assertion failure.

The number of attempts stays the same. Writing the condition as `!(ready = TryGet("default.aspx"))` keeps the same 100 calls with a sleep after each failed one. `ready` ends up holding the result of the last call. The login redirects, validator round trips, the duplicate-key refusal and logout should all arrive at a 200 page after redirects are followed, so the new status checks should not change a passing run. That still has to be confirmed against the site, since only a server error or a gateway answer should trip them. `HttpStatusCode` lives in System.Net, which the file already imports.

Two cases show the difference. If the proxy answers 504 on the first try, the old code stops waiting and fails on "/default.aspx" versus "/Login.aspx". The new code keeps polling until the backend serves the login page. If nothing ever listens on the port, the old code ends in a NullReferenceException. The new code fails with "The site did not become ready at http://127.0.0.1:8080/".

@@ -17,6 +17,7 @@
         readonly HttpClient browser = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
         string page;
         System.Uri address;
+        HttpStatusCode status;
 
         void Get(string path)
         {
@@ -28,8 +29,11 @@
             try
             {
                 Get(path);
-                // A 502 from the proxy counts as not ready yet, like a refused connection.
-                return !page.Contains("502 Bad Gateway");
+                // The proxy answers 502 until the backend listens, and may answer 503 or 504 while
+                // the backend starts. These count as not ready yet, like a refused connection.
+                return status != HttpStatusCode.BadGateway
+                    && status != HttpStatusCode.ServiceUnavailable
+                    && status != HttpStatusCode.GatewayTimeout;
             }
             catch (System.AggregateException)
             {
@@ -49,6 +53,8 @@
             for (int i = 0; i < fields.Length; i += 2)
                 form[fields[i]] = fields[i + 1];
             Show(browser.PostAsync(address, new FormUrlEncodedContent(form)).Result);
+            // A server error page would otherwise be searched for spans and fail far from its cause.
+            Assert.Equal(HttpStatusCode.OK, status);
         }
 
         void Show(HttpResponseMessage response)
@@ -56,6 +62,7 @@
             // The final URI after redirects tells which page is shown, and it is where the next
             // post goes.
             address = response.RequestMessage.RequestUri;
+            status = response.StatusCode;
             page = response.Content.ReadAsStringAsync().Result;
         }
 
@@ -81,8 +88,12 @@
             using (Program.StartWebClient())
             {
                 // nginx and fastcgi-mono-server4 take a moment to listen.
-                for (int i = 0; i < 100 && !TryGet("default.aspx"); i++)
+                bool ready = false;
+                for (int i = 0; i < 100 && !(ready = TryGet("default.aspx")); i++)
                     System.Threading.Thread.Sleep(200);
+                // A site that never answers would otherwise fail below on a null address.
+                Assert.True(ready, "The site did not become ready at " + Site);
+                Assert.Equal(HttpStatusCode.OK, status);
                 Assert.Equal("/Login.aspx", address.AbsolutePath);
                 // Empty fields must be stopped by the validators. The site then still redirects to
                 // the login page.
